The bitmap font lays every character out purely from its own advance, so pairs such as "AV", "To" or "Ty" get visibly loose gaps. Font descriptions can carry kerning pairs next to the per-glyph data, but the loader ignores them. Kerning pairs in the font XML should be honoured. Printing, width measurement, wrapping, centring and squeezing must all agree on the kerned widths. Fonts without pairs must look exactly as they do now, and fixed-width printing must stay unkerned. Code that needs the old spacing should be able to switch kerning off.

Today `loadKakFont` reads only the `lineHeight` attribute of the root and the `char` elements. From each `char` it takes a source rectangle, two offsets and an advance. Spacing along a line is then decided in two places. `lineWidth` adds `advance(c, flags) + interletterSpace` for every character and starts at `-interletterSpace`, so there is no gap after the last one. `drawLine` moves `x` forward by the same amount scaled by `sc.X` after each character. Neither place looks at which character came before, so pair-specific spacing cannot be expressed at all.

I want the font file to be able to list pairs, and I want both of those places to apply them. The XML already has its own compact attribute names (`id`, `x`, `y`, `w`, `h`, `advance`). I will read optional `kerning` elements with `first`, `second` and `amount` attributes. `first` and `second` are character codes, cast exactly the way `id` is cast for glyphs. A file without such elements yields an empty table, so the font currently loaded by the game, and any other existing font, keeps its current layout.

For storage I use a `Dictionary<int, int>` keyed by packing the two 16-bit chars into one int with a small `pairKey` helper. That avoids allocating a tuple or a nested dictionary per lookup, and the lookup happens for every character of every line on every frame. If the first char has its top bit set, the packed key is negative, but it is still unique, which is all a dictionary key needs. The table is cleared after the `char` loop, just before the `kerning` elements are read, so reloading a different font does not leave stale pairs behind.

The actual adjustment goes into one helper, `kerning(first, second, flags)`, which returns the unscaled amount or zero. It returns zero when `PrintFlags.FixedFont` is set, because in that mode `advance` deliberately returns `fixedFontSize` for every character and a fixed grid must stay a grid. It also returns zero when a new public `useKerning` field is false. That field defaults to true, so the font shows its intended spacing. Callers that have tuned pixel positions against the old spacing, or that want to compare, can turn it off without reloading anything. I considered a new `PrintFlags` value for this instead, but that enum is shared with other code and belongs to it. A per-font switch is also the more natural granularity for what is a property of the font.

The important design point is that `lineWidth` and `drawLine` must use the same rule. Everything else derives from `lineWidth`. `getTextWidth` measures the widest line with it. The squeeze step in `print` compares `lineWidth * sc.X` against the maximum width. The `Centered` and `RightAlign` branches subtract that width from `x`. `wrap` calls it on each candidate line. If only drawing were kerned, centred text would drift sideways, and buttons that size themselves from `getTextWidth` would be too wide for their label. The button code computes its width as `getTextWidth(...)+12` and then prints centred at half that width, so the two must agree. With both paths calling `kerning`, everything stays consistent automatically.

In `lineWidth` I switch the `foreach` to an indexed loop so the previous character is at hand. For every character after the first I add `kerning(line[i - 1], line[i], flags)`, then the usual advance plus `interletterSpace`. The starting value of `-interletterSpace` and the empty-line early return stay as they are. The doc comment changes to say that kerning, like `interletterSpace`, sits only between characters.

`drawLine` gets the same indexed loop. Before drawing character `i`, with `i > 0`, it moves `x` by the pair amount times `sc.X`, so kerning scales together with glyphs and advances. The skip for spaces and for characters without a glyph is unchanged. After the glyph, the advance step is also unchanged. Applying the pair before the second character rather than after the first gives the same position for every glyph, and it keeps the final trailing advance free of any adjustment. That matches `lineWidth`, which includes no adjustment after the last character.

Pairs involving a space are applied like any other. Some fonts define them, and `wrap` measures candidates that include the joining space, so wrapping and drawing still agree. A pair whose characters have no glyph still contributes its amount. That is harmless and consistent, since both width and drawing count it. Line breaks from `'\n'` split text before any of this, so no pair spans two lines. Each line's first character has no predecessor and gets no kerning.

Here is a worked example with a font where `A` and `V` each advance 10, `interletterSpace` is 0, and the file has a pair `first=65 second=86 amount=-3`. At scale 2, `getTextWidth("AV")` is 40 today and becomes 34. Printing it centred at x = 100 currently puts the left edge at 80 and draws `V` at 100. With kerning the left edge is 83 and `V` is drawn at 83 + 20 + (-3 × 2) = 97, so the pair sits 6 pixels tighter and still centred on 100. With `useKerning` set to false, or with `PrintFlags.FixedFont`, the old numbers come back exactly.

The same font loaded without any `kerning` elements gives 40 and the old positions with kerning on. The lookup just misses and returns 0, so existing fonts are untouched. The class summary also gets a sentence mentioning the optional pair elements, so the expected file layout is documented where the rest of the format is described.

A test should pin down several things. `getTextWidth` of a kerned pair differs from the unkerned sum by exactly the amount times the X scale. The same string with `useKerning` false or with `FixedFont` measures the old width. A font file without pairs measures as before. Centred printing of a kerned string places its glyphs symmetrically about `x`, with the shadow and border passes offset identically, since they also go through `drawLine`. Finally, wrapping a long line whose words contain kerned pairs breaks at the same places that the measured width implies, and reloading a different font clears the previous pairs.

Nothing outside the font changes. `allCharactersPrintable`, `getFontHeight` and the colour and max-width one-shot state are untouched. The public methods keep their signatures, so the game's font subclass and the GUI buttons compile as before. They only see different widths when the loaded font actually defines pairs.

@@ -10,6 +10,8 @@
 	/// Bitmap font read from Content/name.xml (one char element per glyph) and Content/name.png.
 	/// Scale and colour are state kept from one print to the next; withColor and withMaxWidth
 	/// apply to the next print only. x, y is the top of the text unless the flags centre it.
+	/// Optional kerning elements (first, second, amount) in the xml adjust the space between
+	/// pairs of characters.
 	/// </summary>
 	public class KFont4
 	{
@@ -22,6 +24,7 @@
 		}
 
 		Dictionary<char, Glyph> glyphs = new Dictionary<char, Glyph>();
+		Dictionary<int, int> kernings = new Dictionary<int, int>();
 		Texture2D tex;
 		int lineHeight;
 
@@ -42,6 +45,10 @@
 		public int CRsize;
 		public int interletterSpace;
 		public int spaceWidth;
+		/// <summary>
+		/// Whether the kerning pairs of the font are applied; on by default.
+		/// </summary>
+		public bool useKerning = true;
 
 		/// <summary>
 		/// maxWidth is the width lines are wrapped (MultiLine) or squeezed to when no withMaxWidth
@@ -66,6 +73,13 @@
 				gl.yoffset = (int)c.Attribute("yoffset");
 				gl.advance = (int)c.Attribute("advance");
 				glyphs[(char)(int)c.Attribute("id")] = gl;
+			}
+			kernings.Clear();
+			foreach (XElement k in font.Elements("kerning"))
+			{
+				char first = (char)(int)k.Attribute("first");
+				char second = (char)(int)k.Attribute("second");
+				kernings[pairKey(first, second)] = (int)k.Attribute("amount");
 			}
 			tex = Texture2D.FromStream(TordeNo.g.GraphicsDevice, FileIO.readContentFile(name + ".png"));
 
@@ -233,16 +247,40 @@
 			return gl.advance;
 		}
 
-		/// <summary>
-		/// Unscaled width, with interletterSpace between characters but not after the last one.
+		static int pairKey(char first, char second)
+		{
+			return (first << 16) | second;
+		}
+
+		/// <summary>
+		/// Extra unscaled advance between two neighbouring characters, from the font's kerning
+		/// pairs. Fixed-width printing, useKerning off and pairs the font does not list get none.
+		/// </summary>
+		int kerning(char first, char second, PrintFlags flags)
+		{
+			if (!useKerning || (flags & PrintFlags.FixedFont) != 0)
+				return 0;
+			int amount;
+			if (kernings.TryGetValue(pairKey(first, second), out amount))
+				return amount;
+			return 0;
+		}
+
+		/// <summary>
+		/// Unscaled width, with interletterSpace and kerning between characters but not after
+		/// the last one.
 		/// </summary>
 		float lineWidth(string line, PrintFlags flags)
 		{
 			if (line.Length == 0)
 				return 0;
 			float w = -interletterSpace;
-			foreach (char c in line)
-				w += advance(c, flags) + interletterSpace;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (i > 0)
+					w += kerning(line[i - 1], line[i], flags);
+				w += advance(line[i], flags) + interletterSpace;
+			}
 			return w;
 		}
 
@@ -269,8 +307,11 @@
 
 		void drawLine(SpriteBatch sb, string line, PrintFlags flags, float x, float y, Vector2 sc, Color color)
 		{
-			foreach (char c in line)
-			{
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (i > 0)
+					x += kerning(line[i - 1], c, flags) * sc.X;
 				Glyph gl;
 				if (c != ' ' && glyphs.TryGetValue(c, out gl))
 					sb.Draw(tex, new Vector2(x + gl.xoffset * sc.X, y + gl.yoffset * sc.Y), gl.src, color, 0, Vector2.Zero, sc, SpriteEffects.None, 0);
